The start and end analytics events of a casino attempt are fragile and can disagree. If two of the data sources report the same key with different values, or one already reports "group", collecting the details throws. At the end of a level that happens after the result is settled but before the jackpot and the save. The end event also looks up the current level only after settling, so it can describe a different level than the start event. Both events should always go out, describe the level actually played and carry the attempt's group, with level data winning any clash.

Each attempt that ends won or lost sends two analytics events, a start when the game screen opens and an end when the level completes. They are meant to be a pair: the same group value ties them together, so whoever reads the data can compare what a player began with and what came out of it. Two things in the present code can break that pair, and both come from how the event details are collected.

The first is the merge. Four sources are joined with Union and turned into a dictionary with ToDictionary. Union compares whole pairs, so it only drops a pair that matches another in both key and value. When two sources agree on a key but not on the value, both pairs survive, and ToDictionary throws an ArgumentException on the second one. The comment above the start event already describes this trap, but the code does nothing about it.

The second half of the same weakness is the group. It goes in through Add, which throws if any source already reports a key called "group". The sources are assembled elsewhere and are probably extended without much thought for one another, so a clash is an easy accident to cause from a distance.

Where it throws matters more than that it throws. In LevelComplete the details are built right after FinishCurrentLevel has settled the result, and the jackpot claim, the save and the navigation all come later. An exception there leaves a level that is settled in memory but not saved by this path, with the player still on the finished game screen. In PlayHelper the screen has already been constructed and hooked when the start event is built. A reporting detail should not be able to interrupt either flow.

The other problem is which level the end event describes. PlayHelper asks the model for the current level index while the attempt is starting. LevelComplete asks again, but only after FinishCurrentLevel has run. A method that finishes the current level probably advances the index on a win, though I would still check that in the model. If it does, the end event carries the level and wager data of the next level under the group of the one just played.

An example with made-up values shows the merge problem. Say the level data holds level = 4 and the wager data holds level = 4 and wager = 50. Today Union drops the repeated pair and the result is level = 4, wager = 50, group = the timestamp. If the casino data also says level = 5, today's code throws. With the new merge the first input gives exactly the same dictionary as before, and the second gives level = 4, wager = 50 and the group.

For the index, take an attempt that starts while the model reports 3, and suppose a win moves it to 4. The start event uses 3 for the level and wager data. Today the end event uses 4 for both. With the index remembered from the start, the end event uses 3 as well. If the model does not move the index, for instance after a loss, both versions use 3 and nothing changes.

So I remember the index in a field when PlayHelper prepares the start event, next to the group that is already kept for the same reason. Reading it into a local just before FinishCurrentLevel would also work, but that still asks the model a second time and relies on nothing having moved the index during play. The field states the intent directly: these two values belong to the attempt. A replay goes through PlayHelper again, so it replaces both together.

For the merge I let the first source win and keep the existing order: level, balances, casino, wager. Level data comes first because it says what was played, and that is the value least worth losing. Letting the last source win would be just as safe, but would let a general casino or wager value overwrite the level's own. Keeping both values under altered key names would put new keys into the reported data, which is more than this problem calls for.

The group follows a different rule, because it is not a fact from a source but the label that joins the two events. I assign it through the indexer after the merge, so it always ends up as the attempt's timestamp even if a source brought its own "group". If the first source won here too, a stray value could survive and the start and end events might no longer match. For inputs without such a key, assigning gives the same entry as adding does today.

Both events use the same four sources and the same rules, and the long expression stands twice almost word for word. Repairing each copy separately would leave two places to drift apart again, so one method builds the details for both. It takes no parameters, since the index and the group are already fields. The merge sits in a small static method of its own, which keeps the rule about shared keys in one place and apart from the choice of sources.

Timing needs some care. The end details must still be built after FinishCurrentLevel, because the balances and the casino data should be read once the result is settled, as they are now. Only the index is pinned to the start. The start index is still read after the game screen has been constructed, exactly where the event code reads it today, so the start event reports the same level as before. The event names, the "won" and "lost" labels and the other arguments stay as they are.

Some upkeep follows. Once Union and ToDictionary are gone, the import of System.Linq has no purpose here and goes too. The warning about throwing on shared keys would become false, so it gives way to comments on the new rule, and the summary at the top says that both events report the level that was started. Callers create a tracker, show its dialog and call Play from the play action; none of that changes shape.

A test should pin down four things: sources without clashes give the same keys and values as today; a shared key with different values keeps the level's value and does not throw; a source that reports "group" does not displace the attempt's timestamp; and an end event built after the model has moved on still asks for the level and wager data of the index the attempt started with. A replay after that should pick up a fresh index and a fresh group. The model and the event calls are static, so checking the last two probably takes a prepared model state rather than a substitute.

@@ -3,12 +3,13 @@
  * index 0 that dialog hands back getLevelInfo through an out parameter, which Play needs, so a
  * dialog for index 0 must be built first. PlayHelper opens the game screen, hooks LevelComplete
  * and fires a start analytics event. LevelComplete settles the level in LVKB00.Model and fires the
- * matching end event with the same group value. It then claims a jackpot when due, saves, and
- * either shows the dialog again for a replay or crossfades back to the map with the reward.
+ * matching end event. Both events get their details from BuildEventDetails, so they carry the same
+ * group value and describe the level that was started, even if settling it moves the model on to
+ * another one. LevelComplete then claims a jackpot when due, saves, and either shows the dialog
+ * again for a replay or crossfades back to the map with the reward.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lime;
 using Match.ScreensAndDialogs.GameScreen;
 using Match.ScreensAndDialogs.Map;
@@ -33,6 +34,12 @@
         /// replaces it, so a replay starts a new group.
         /// </summary>
         private string kontagentGroupNumber;
+        /// <summary>
+        /// Index of the level that the current attempt plays, as the model gave it when the attempt
+        /// started. Each PlayHelper call replaces it together with the group. The end event needs
+        /// it because the model's current index may differ once the level is settled.
+        /// </summary>
+        private int playedLevelIndex;
 
         public LasVegasLevelTracker(int kbIdx)
         {
@@ -76,16 +83,55 @@
             };
             this.gameScreen = new GameScreenImplementation(City.LasVegas, this.getLevelInfo().GetAllBoards(), -1, 0, 0, true, LVKB00.Model.GetLevelTitle(LVKB00.Model.GetCurrentLevelIndex()), !replay, false, levelIdentity);
             this.gameScreen.LevelComplete = new Match.ScreensAndDialogs.GameScreen.GameScreen.LevelCompleteHandler(this.LevelComplete);
-            Dictionary<string, string> emptySource = new Dictionary<string, string>();
-            // Union drops only pairs that are equal in both key and value. If two sources share a
-            // key with different values, ToDictionary throws, and the Add below throws if any
-            // source already has a "group" key.
-            Dictionary<string, string> eventDetails = emptySource.Union<KeyValuePair<string, string>>(LVKB00.Model.GetLevelDataForKontagent(LVKB00.Model.GetCurrentLevelIndex())).Union<KeyValuePair<string, string>>(Kontagent.GetBalancesDataForKontagent(City.LasVegas)).Union<KeyValuePair<string, string>>(LVKB00.Model.GetCasinoDataForKontagent()).Union<KeyValuePair<string, string>>(LVKB00.Model.GetWagerDataForKontagent(LVKB00.Model.GetCurrentLevelIndex())).ToDictionary<KeyValuePair<string, string>, string, string>(k => k.Key, v => v.Value);
+            // The index and the group identify this attempt. Both must be set before the details
+            // are built, and both stay as they are until the end event has been fired.
+            this.playedLevelIndex = LVKB00.Model.GetCurrentLevelIndex();
             // The format yyyyMMddHHmmss gives a 14-digit value, accurate to the second, read from
             // the server clock.
             this.kontagentGroupNumber = TimeServer.GetTime(false).ToString("yyyyMMddHHmmss");
-            eventDetails.Add("group", this.kontagentGroupNumber);
+            Dictionary<string, string> eventDetails = this.BuildEventDetails();
             Kontagent.FireEvent("start", 1, 1, "vegas", "casino", "", null, eventDetails, false);
+        }
+
+        /// <summary>
+        /// Collects what both the start and the end event of an attempt report: the data of the
+        /// played level, the balances, the casino and the wager, marked with the attempt's group.
+        /// Balances and casino data are read at the time of the call, while the level is always
+        /// the one the attempt started with.
+        /// </summary>
+        private Dictionary<string, string> BuildEventDetails()
+        {
+            // The order decides which value is kept when sources share a key. Level data comes
+            // first because it tells what was played.
+            Dictionary<string, string> eventDetails = MergeEventDetails(
+                LVKB00.Model.GetLevelDataForKontagent(this.playedLevelIndex),
+                Kontagent.GetBalancesDataForKontagent(City.LasVegas),
+                LVKB00.Model.GetCasinoDataForKontagent(),
+                LVKB00.Model.GetWagerDataForKontagent(this.playedLevelIndex));
+            // Assigned last and through the indexer, so the attempt's group replaces any "group"
+            // that a source may report. The start and end events are matched by this value.
+            eventDetails["group"] = this.kontagentGroupNumber;
+            return eventDetails;
+        }
+
+        /// <summary>
+        /// Joins the sources into one dictionary. When several sources report the same key, the
+        /// value of the earliest source is kept and the later ones are ignored, so a clash never
+        /// interrupts starting or finishing a level.
+        /// </summary>
+        private static Dictionary<string, string> MergeEventDetails(
+          params IEnumerable<KeyValuePair<string, string>>[] sources)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (IEnumerable<KeyValuePair<string, string>> source in sources)
+            {
+                foreach (KeyValuePair<string, string> pair in source)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                        merged.Add(pair.Key, pair.Value);
+                }
+            }
+            return merged;
         }
 
         private void LevelComplete(
@@ -102,9 +148,10 @@
                 case 0:
                     LVKB00.Model.SetOpenedFromMap(false);
                     lvReward = LVKB00.Model.FinishCurrentLevel(won, lost, this.gameScreen.GetSciScore(false), this.gameScreen.GetTechScore(false), this.gameScreen.GetArtScore(false));
-                    Dictionary<string, string> emptySource = new Dictionary<string, string>();
-                    Dictionary<string, string> eventDetails = emptySource.Union<KeyValuePair<string, string>>(LVKB00.Model.GetLevelDataForKontagent(LVKB00.Model.GetCurrentLevelIndex())).Union<KeyValuePair<string, string>>(Kontagent.GetBalancesDataForKontagent(City.LasVegas)).Union<KeyValuePair<string, string>>(LVKB00.Model.GetCasinoDataForKontagent()).Union<KeyValuePair<string, string>>(LVKB00.Model.GetWagerDataForKontagent(LVKB00.Model.GetCurrentLevelIndex())).ToDictionary<KeyValuePair<string, string>, string, string>(k => k.Key, v => v.Value);
-                    eventDetails.Add("group", this.kontagentGroupNumber);
+                    // Built after FinishCurrentLevel, so balances and casino data are read once the
+                    // result is settled. The level is still the one that PlayHelper started, even
+                    // if the model's current index has changed.
+                    Dictionary<string, string> eventDetails = this.BuildEventDetails();
                     if (won)
                     {
                         Kontagent.FireEvent("end", 1, 1, "vegas", "casino", "won", null, eventDetails, false);
